Only parameterless delegate listeners can ever leave an event slot. Listeners made from typed delegates, with one, two or three arguments, always report themselves valid. Once registered they stay for the life of the slot and keep being called. That is a problem for view code that registers typed handlers and is later destroyed, such as the quest panel subscribing to scenario completion. Typed delegate listeners should accept the same kind of validity test that parameterless ones already take. The slot should then drop them once that test fails. Existing calls must behave exactly as today.

Today the event slots already know how to remove listeners. Each Trigger walks its list backwards, calls a listener if IsValid is true, and removes it with RemoveAt(i) when IsValid is false after the call. The typed slots CEventSlot<T>, CEventSlot<T,K> and CEventSlot<T,K,J> do the same for their typed lists. So removal is not missing from the slots. What is missing is any typed listener that ever reports itself invalid.

The only delegate listener with a validity test is the parameterless CDelegateEventListener. It stores a Func<bool> m_validTest, and IsValid returns its result. Its single-argument constructor chains to a test that always returns true. CDelegateEventListener<T>, <T,K> and <T,K,J> have no such field. Their explicit IsValid implementations simply return true. The header comment says as much: only the parameterless listener can become invalid, and the typed listeners stay registered.

In practice that means any code registering a typed handler has no way to unsubscribe. The program already uses the test for the parameterless case. The model renderer group builds a listener whose test is `this != null && model.Equals(m_model)`, so a destroyed or retargeted renderer drops out of the slot. The typed side has nothing equivalent. The quest panel registers RefreshRisk and WinGame as typed listeners, and those probably belong to view objects that can go away while the slots outlive them. Their handlers would then keep running against dead objects, and the lists only ever grow.

My fix mirrors what the parameterless listener already does. Each typed delegate listener gets a Func<bool> m_validTest field and a constructor taking the callback plus a test. The existing single-argument constructor chains to that one with a test that always returns true. IsValid then returns m_validTest() instead of a literal true. The slots need no change at all, because their loops already call IsValid before and after each call and remove on false.

I also considered a different route. The slots could hand back a token from Register that the caller later uses to unregister. That would change IEventRegister and every slot, and it puts the burden on callers to remember the token. The test-delegate approach is the one the file already chose for the parameterless case, and the renderer group already depends on it. Staying with it keeps the design consistent and touches only the listener classes and the factory.

The three-argument listener needs a little more care because it also carries IsView. Today it has a single-argument constructor that chains to (callback, true) and a (callback, bool isView) constructor that sets both fields. I keep both signatures. The (callback, isView) constructor now chains to a new (callback, isView, validTest) constructor, passing the always-true test, and that new constructor does the assigning. I add a (callback, validTest) constructor that chains with isView true. That way a listener made with only a test is treated like one made through the single-argument constructor, which the existing doc comment says marks it as a view listener. Overload resolution between (callback, bool) and (callback, Func<bool>) is unambiguous, so a caller passing true still gets the same constructor as before.

Callers mostly go through CListeners.Make, so the factory needs matching overloads. I add Make(Action, Func<bool>), Make<T>(Action<T>, Func<bool>), Make<T,K>(Action<T,K>, Func<bool>) and Make<T,K,J>(Action<T,K,J>, Func<bool>). Each forwards to the new two-argument constructor. The parameterless one forwards to the constructor that already exists. I checked the two-argument calls for ambiguity. With a lambda like `() => ...` as the first argument, the generic Make<T> cannot infer T from a parameterless lambda, so only Make(Action, Func<bool>) applies. With a typed lambda or an explicit type argument, only the matching generic overload fits. The one-argument Make overloads keep their signatures and bodies.

Existing callers must see no difference. Make<IGameScenario>(m_onAnyScenarioCompleted.Trigger), Make<IKnight>(viewModel.RefreshRisk), Make((int funds) => ...) and Make(() => ...) all still resolve to the single-argument overloads. Those now build listeners through a constructor chained to an always-true test, so IsValid stays true on every check and nothing is removed. Call order within a trigger is untouched: last registered first, with the parameterless inner slot firing after the typed listeners.

Here is one example. Take a CEventSlot<int> with a listener from Make<int>(v => calls += v, () => alive), with alive starting true. Under the present lines no such overload exists. The closest a caller can get is Make<int>(v => { if (alive) calls += v; }), which still keeps the listener in the list forever. Under the new lines, Trigger(1) finds IsValid true, calls the listener, and finds IsValid still true afterwards, so it stays. Now set alive to false. Trigger(2) skips the call because IsValid is false, then removes the listener at index 0, and the typed list becomes empty. Any parameterless listeners in the inner slot still fire afterwards as before.

Here is a second example, for a test that flips during the call. The callback itself sets alive to false. Under the new lines, the first trigger calls it once, then the second IsValid check returns false and RemoveAt drops it in that same trigger. That matches what the constructor comment on the parameterless listener already promises. I repeat that note on the typed constructors so the behaviour is documented where people will read it.

Edge cases are few. A null test would throw when IsValid is read. That is the same as the parameterless listener today, and I keep the two consistent. The test runs twice per trigger for every typed listener with one, where before the typed path cost nothing. The default test is a trivial lambda, so listeners made the old way pay only two delegate calls per trigger. Two typed listeners sharing one test become invalid together. Because the loop goes backwards, removing both in one trigger is safe.

Several comments need mending. The header currently says only the parameterless listener can become invalid and that typed listeners always report valid. That becomes false, so I rewrite it to say any delegate listener can take a test, and one made without a test always reports valid and stays registered. The doc on the parameterless default constructor stays true, since Make(Action) listeners are still never removed. I extend it to point at the overload that takes a test. The new typed constructors get short doc comments saying the test-less form never removes itself.

A test should pin down a few things. On a CEventSlot<int>, a typed listener made with a test that returns false is neither called nor kept. The slot stops calling it on later triggers. A test that turns false inside the callback allows exactly one call. A typed listener made with the old single-argument Make is still called on every trigger. For the three-argument listener, one made with only a test should report IsView true, like one from the single-argument constructor. One built with (callback, false) should still report false.

@@ -3,8 +3,8 @@
  * plain delegates as listeners. Each trigger walks its list from the last registered to the first,
  * calls listeners whose IsValid is true, and removes those whose IsValid is false after the call.
  * Typed slots also accept parameterless listeners, kept in an inner CEventSlot that fires after
- * all typed listeners. Only the parameterless listener can become invalid, through its test
- * delegate; the typed listeners always report valid, so they stay registered.
+ * all typed listeners. Any delegate listener, typed or not, can be given a test delegate that
+ * decides its validity; a listener made without one always reports valid, so it stays registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// The default test always returns true, so listeners made through CListeners.Make(Action) are
-	/// never removed.
+	/// never removed. The Make overload that also takes a test passes the caller's own test instead.
 	/// </summary>
 	public CDelegateEventListener(System.Action callback) : this(callback, () => { return true; })
 	{
@@ -54,16 +54,29 @@
 {
 	System.Action<T>	m_callback;
 	
-	public CDelegateEventListener(System.Action<T> callback)
+	Func<bool> m_validTest;
+	
+	/// <summary>
+	/// Without a test the listener always reports valid and is never removed.
+	/// </summary>
+	public CDelegateEventListener(System.Action<T> callback) : this(callback, () => { return true; })
+	{
+		
+	}
+	
+	public CDelegateEventListener(System.Action<T> callback, Func<bool> validTest)
 	{
 		m_callback = callback;
+		// As with the parameterless listener, the test runs before and again after each call, so a
+		// test that turns false during the callback removes the listener in the same trigger.
+		m_validTest = validTest;
 	}
 
 	bool IEventListener<T>.IsValid
 	{
 		get
 		{
-			return true;
+			return m_validTest();
 		}
 	}
 	
@@ -79,9 +92,22 @@
 public class CDelegateEventListener<T,K>:IEventListener<T,K>
 {
 	System.Action<T,K>	m_callback;
-	public CDelegateEventListener(System.Action<T,K> callback)
+	Func<bool> m_validTest;
+	
+	/// <summary>
+	/// Without a test the listener always reports valid and is never removed.
+	/// </summary>
+	public CDelegateEventListener(System.Action<T,K> callback) : this(callback, () => { return true; })
+	{
+		
+	}
+	
+	public CDelegateEventListener(System.Action<T,K> callback, Func<bool> validTest)
 	{
 		m_callback = callback;
+		// As with the parameterless listener, the test runs before and again after each call, so a
+		// test that turns false during the callback removes the listener in the same trigger.
+		m_validTest = validTest;
 	}
 
 	
@@ -89,7 +115,7 @@
 	{
 		get
 		{
-			return true;
+			return m_validTest();
 		}
 	}
 	
@@ -113,17 +139,38 @@
 		
 	}
 
-	public CDelegateEventListener(System.Action<T,K,J> callback, bool isView)
+	Func<bool> m_validTest;
+
+	/// <summary>
+	/// Without a test the listener always reports valid and is never removed.
+	/// </summary>
+	public CDelegateEventListener(System.Action<T,K,J> callback, bool isView) : this(callback, isView, () => { return true; })
+	{
+		
+	}
+
+	/// <summary>
+	/// Like the single-argument constructor, this marks the listener as a view listener.
+	/// </summary>
+	public CDelegateEventListener(System.Action<T,K,J> callback, Func<bool> validTest) : this(callback, true, validTest)
+	{
+		
+	}
+
+	public CDelegateEventListener(System.Action<T,K,J> callback, bool isView, Func<bool> validTest)
 	{
 		m_callback = callback;
 		IsView = isView;
+		// As with the parameterless listener, the test runs before and again after each call, so a
+		// test that turns false during the callback removes the listener in the same trigger.
+		m_validTest = validTest;
 	}
 
 	bool IEventListener<T,K,J>.IsValid
 	{
 		get
 		{
-			return true;
+			return m_validTest();
 		}
 	}
 
@@ -321,4 +368,28 @@
 	{
 		return new CDelegateEventListener<T, K, J>(action);
 	}
-}
+
+	/// <summary>
+	/// Listeners made with a test stay registered only while the test returns true; the slot
+	/// skips and drops them once it returns false.
+	/// </summary>
+	public static IEventListener Make(System.Action action, Func<bool> validTest)
+	{
+		return new CDelegateEventListener(action, validTest);
+	}
+
+	public static IEventListener<T> Make<T>(System.Action<T> action, Func<bool> validTest)
+	{
+		return new CDelegateEventListener<T>(action, validTest);
+	}
+
+	public static IEventListener<T, K> Make<T, K>(System.Action<T, K> action, Func<bool> validTest)
+	{
+		return new CDelegateEventListener<T, K>(action, validTest);
+	}
+
+	public static IEventListener<T, K, J> Make<T, K, J>(System.Action<T, K, J> action, Func<bool> validTest)
+	{
+		return new CDelegateEventListener<T, K, J>(action, validTest);
+	}
+}
